When the timer is set up wrong, it fails with a bare null reference error every frame. This happens if no label is assigned, or if the object is switched back on in a level without a time limit. The timer should instead say what is misconfigured and turn itself off.

Start caches the level's restriction only when it is a TimeLimit and deactivates the object otherwise. Nothing else checks the setup. TimeLabel is a public field that has to be wired in the scene. If it is left empty, Start lets the object run. Every Update then reads the restriction, adjusts the held-back gain and possibly plays the counter sound. Only then does it fail on `TimeLabel.text != newText`. The same happens when the object is reactivated later, which is probably possible through the HUD toggling its children. Start does not run a second time, so the else branch of Update dereferences a null `_cachedTimeRestriction` on every frame. In both cases the log shows only a NullReferenceException and gives no hint about which object or which setting is at fault.

I want each misconfiguration reported once, with a clear message, and then the timer stopped. The label check belongs in Start, next to the existing restriction check. That way it runs before any sound or effect can fire. I pass `this` as the context to Debug.LogError so clicking the message selects the object, and I include `name` in the text. The restriction check goes directly before the only line in Update that uses `_cachedTimeRestriction`, inside the else branch. This keeps the manual-override path working, because it reads TimeLeftManualOverride and never needs the restriction. I considered throwing an exception, but that would still fire every frame, and it does not fit the file's habit of handling a missing time limit by calling `gameObject.SetActive(false)`. So I deactivate in the same way and return.

Some cases are unchanged. On a normal level without a time limit, Start still deactivates silently, because the label check passes first and the old branch is untouched. Reset is called by GameHUD and only clears fields, so it keeps working on a deactivated object.

Two examples show the difference. With TimeLabel unassigned on a 60-second level, the first frame today throws at the label comparison, and it throws again on every later frame. With the change, Start logs one error naming the object and disables it, so Update never runs. With no TimeLimit and the object reactivated, today's Update throws at `_cachedTimeRestriction.TimeLeft`. With the change it logs once, deactivates and returns before formatting anything. A test should confirm that the manual-override path still displays `TimeLeftManualOverride` when `_cachedTimeRestriction` is null.

@@ -45,6 +45,13 @@
     
     void Start()
     {
+        if (TimeLabel == null)
+        {
+            Debug.LogError("GameTimer on '" + name + "' has no TimeLabel assigned; disabling the timer display.", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (LevelManager.Instance.Level.Restriction is TimeLimit)
         {
             _cachedTimeRestriction = LevelManager.Instance.Level.Restriction as TimeLimit;
@@ -70,6 +77,14 @@
         }
         else
         {
+			if (_cachedTimeRestriction == null)
+			{
+				// Start only caches a TimeLimit, so getting here means the object was reactivated
+				// on a level without a time limit.
+				Debug.LogError("GameTimer on '" + name + "' is active but the level has no TimeLimit restriction; disabling it.", this);
+				gameObject.SetActive(false);
+				return;
+			}
 			t = TimeSpan.FromSeconds(_cachedTimeRestriction.TimeLeft);
 			if(t>_previousTimespan)
 			{
